The mailbox, trophy and ranking tests repeat the same few idioms almost line for line. Each starts the harness and logs in a guest in two lines. Each waits for a dump text with an inline lambda and a timeout of 10. The mail and trophy tests build the money sync and the money-panel checks by hand. The ranking test repeats the path prefix for every panel it looks up. The trophy test is also weaker than the mail test: it never checks that the dia total stays unchanged after a gold-only reward. The repeated waits and checks should be written once, and the trophy case should be pinned as tightly as the mail case.

The three tests in MailJobTests each start the same way: Harness.Start followed by Harness.LoginAsGuest with a test-specific name. After that, most of their waiting follows one pattern: Harness.Until(() => Harness.Screen().Contains(text), 10, what). That pattern appears for the mail list, the two mail receipts, the mail badge and the trophy list. There is also one negated form, which waits for the trophy badge's counter to leave the dump. The literal 10 and the lambda wrapper make up most of each of those lines, and the part that matters, the text and the label, is buried in the middle.

The money checks are duplicated between the mail and trophy tests, and not quite in the same way. The mail test waits until LoginInfo.GameMoney equals gold + 10000 and LoginInfo.nCash equals dia + 5. It then asserts that the closed dump contains "Panel_Money = " and "Panel_Dia = " with those sums. The trophy test waits only for LoginInfo.GameMoney == gold + 5000 and asserts only Panel_Money. It never records the dia total. A trophy sync that wrongly changed the dia would therefore still pass. That is a real gap: the reward path runs on close for both panels, and only one of them is checked against the currency it should leave alone.

The ranking test computes ui.Find(main + ...) in several places. It does so inside the rows function, for the multi tab's Slider, for Panel_Single's sibling index, for Panel_Info's sibling index, and inside the tier lookup that builds the fourteen Image references. Each call spells out the concatenation with main, so the real path is harder to read.

I want to remove this duplication with a few small static helpers next to Active and NoErrors, the two helpers the class already has. StartAs takes the guest name and runs the two start-up calls. UntilShown and UntilGone wrap the positive and negated screen waits and keep the timeout of 10 in one place. UntilSynced waits for both LoginInfo totals at once. ShowsWallet asserts both money panels against a given dump. In the ranking test, a local System.Func<string, Transform> named part resolves a path under main. This follows the way the test already declares rows as a System.Func, so I keep that style instead of switching to a local function.

I considered a shared constant for the timeout instead of wrapping the calls. I don't know the parameter type of Harness.Until's timeout, though; it may be an int, float or double. A constant of the wrong type could fail to compile or convert silently. Keeping the literal 10 inside the helpers avoids that question entirely. The helpers pass exactly what the test lines pass today.

I also considered folding the two mail receipts into a loop that counts down from 2 to 1. That would save only two lines, and it would lose the "the gold gift" and "the dia gift" comments along with the distinct labels "the first receipt" and "the second receipt". Those labels are what a failed wait reports, so I keep the two calls explicit and only shorten the waits.

UntilSynced takes both totals on purpose. For the mail test the wait condition is unchanged. If gold is 1200 and dia is 30 at login, the old line waits for GameMoney == 11200 and nCash == 35. The new call UntilSynced(gold + 10000, dia + 5, ...) waits for exactly the same pair. For the trophy test the new call needs a dia baseline, so I record long dia = LoginInfo.nCash next to gold, the same way the mail test does. With gold 1200 and dia 30, the old condition was GameMoney == 6200 alone. The new condition is GameMoney == 6200 and nCash == 30. This is a sharpening, not a loosening: the test now also fails if the trophy touches the dia. That matches the class header, which describes the trophy as a 5,000-gold reward.

ShowsWallet does the same for the panels. In the mail test it replaces two asserts with one call on the closed dump and checks the same two strings. In the trophy test it replaces the single Panel_Money assert on Harness.Screen() and adds Panel_Dia with the unchanged dia. After the mail box closes, the lobby dump carries Panel_Dia, which the mail test already relies on. The trophy panel probably returns to the same lobby, so the new assert should find the panel there too.

The ordering of checks stays as it is. In the mail test, the money wait still comes first, then the badge wait, then the capture of closed and the panel asserts. So the panels are still examined after the badge has updated, as they are now. In the trophy test the money wait, the badge-gone wait and the panel check also keep their order. I don't turn the panel asserts into waits, because that would give them more time than they have today and would loosen the check.

Nothing a caller sees changes. All the helpers are private statics in a test class that nothing else references. The test method names stay the same, and so does the split between RankingShowsOwnRankListsAndRewards and its Here body, which keeps the TZ try/finally. The labels passed to Harness.Until stay word for word, so a timeout still names the same wait.

In the ranking test, part replaces ui.Find(main + path) in every lookup. rows becomes part(tab + "/Layout_Right/Panel_List/Contents") followed by the same GetComponentsInChildren<RankingItem>().Length. The Slider, the two GetSiblingIndex checks and the tier Images all go through part as well, with the same paths after main. For example, part("Panel_Info") resolves main + "Panel_Info", which is the same transform as before. So the sibling index still has to be 2. The tier list still has to light only index 1.

The edge case to watch is the negated wait. UntilGone must keep the negation inside the lambda and not wrap a positive wait. Otherwise the trophy badge check would turn into "wait until the counter appears", which would pass at once because the counter is shown at login. I write its body as !Harness.Screen().Contains(text) so it matches the old line exactly.

There is one more detail. LoginInfo.nCash is assigned to a long in the mail test, so it converts to long implicitly. Comparing it with a long cash parameter inside UntilSynced is therefore well-typed, whatever its exact integral type.

The tests should now pin the same things as before, plus the dia invariant on the trophy path. The three mails still pay exactly 10,000 gold and 5 dia after the close and leave one on the badge. The trophy still pays exactly 5,000 gold, and now also leaves the dia total and its panel unchanged. The ranking rows, own rank, slider value, tab order, reward tiers and reset countdown are checked as they are today.

@@ -22,18 +22,43 @@
 
     static void NoErrors() { Assert.DoesNotContain(Engine.Errors, e => !e.Message.Contains("AndroidJava")); }
 
+    /// <summary>Starts the harness and logs in as a new guest of the given name.</summary>
+    static void StartAs(string name)
+    {
+        Harness.Start();
+        Harness.LoginAsGuest(name);
+    }
+
+    /// <summary>Waits up to ten seconds for the Screen dump to contain text; what names the wait.</summary>
+    static void UntilShown(string text, string what) { Harness.Until(() => Harness.Screen().Contains(text), 10, what); }
+
+    /// <summary>Waits up to ten seconds for text to leave the Screen dump.</summary>
+    static void UntilGone(string text, string what) { Harness.Until(() => !Harness.Screen().Contains(text), 10, what); }
+
+    /// <summary>
+    /// Waits up to ten seconds for LoginInfo to hold both totals, so a reward of one kind is also
+    /// seen to leave the other as it was.
+    /// </summary>
+    static void UntilSynced(long money, long cash, string what) { Harness.Until(() => LoginInfo.GameMoney == money && LoginInfo.nCash == cash, 10, what); }
+
+    /// <summary>Checks that the lobby's money panels in a dump show both totals.</summary>
+    static void ShowsWallet(string screen, long money, long cash)
+    {
+        Assert.Contains("Panel_Money = " + money, screen);
+        Assert.Contains("Panel_Dia = " + cash, screen);
+    }
+
     [Fact]
     public void MailIsListedReceivedAndPaysOnClose()
     {
-        Harness.Start();
-        Harness.LoginAsGuest("MailMia");
+        StartAs("MailMia");
         long gold = LoginInfo.GameMoney;
         long dia = LoginInfo.nCash;
         // The lobby's mail badge counts the three unreceived mails before the box is opened.
         Assert.Contains("Button_Message/Panel_Counter = 3", Harness.Screen());
 
         Harness.Do("StateManager.OpenMailBox");
-        Harness.Until(() => Harness.Screen().Contains("Text_MailCount: 3"), 10, "the mail list");
+        UntilShown("Text_MailCount: 3", "the mail list");
         Assert.Contains("Text_Title: Welcome", Harness.Screen());
         // The icon sprite names follow the listed order: gold, dia, then the set item.
         Assert.Equal(new[] { "mail gold", "mail dia", "mail set item" }, Object.FindObjectsOfType<MailItem>().Select(m => m.transform.Find("Panel_Icon/Image_Icon").GetComponent<Image>().sprite.name));
@@ -41,9 +66,9 @@
         // Index 0 is used twice because a received mail leaves the list and the next one moves up
         // to index 0.
         Harness.Do("MailItem[0].OnClickReceve"); // the gold gift
-        Harness.Until(() => Harness.Screen().Contains("Text_MailCount: 2"), 10, "the first receipt");
+        UntilShown("Text_MailCount: 2", "the first receipt");
         Harness.Do("MailItem[0].OnClickReceve"); // the dia gift
-        Harness.Until(() => Harness.Screen().Contains("Text_MailCount: 1"), 10, "the second receipt");
+        UntilShown("Text_MailCount: 1", "the second receipt");
         string open = Harness.Screen();
         Assert.DoesNotContain("Text_Title: Welcome", open);
         Assert.DoesNotContain("Text_Title: Dia gift", open);
@@ -52,12 +77,11 @@
         Harness.Do("StateManager.CloseMailBox");
         // The totals are synced only after the box closes, which is why the test waits here rather
         // than after each receipt.
-        Harness.Until(() => LoginInfo.GameMoney == gold + 10000 && LoginInfo.nCash == dia + 5, 10, "the money and dia sync");
+        UntilSynced(gold + 10000, dia + 5, "the money and dia sync");
         // The ticket mail was not received, so one is left on the badge.
-        Harness.Until(() => Harness.Screen().Contains("Button_Message/Panel_Counter = 1"), 10, "the mail badge");
+        UntilShown("Button_Message/Panel_Counter = 1", "the mail badge");
         string closed = Harness.Screen();
-        Assert.Contains("Panel_Money = " + (gold + 10000), closed);
-        Assert.Contains("Panel_Dia = " + (dia + 5), closed);
+        ShowsWallet(closed, gold + 10000, dia + 5);
         Assert.DoesNotContain("CanvasMailBox", closed);
         NoErrors();
     }
@@ -65,15 +89,15 @@
     [Fact]
     public void FinishedTrophyIsReceivedTheListReloadsAndTheBadgeClears()
     {
-        Harness.Start();
-        Harness.LoginAsGuest("TrophyTao");
+        StartAs("TrophyTao");
         long gold = LoginInfo.GameMoney;
+        long dia = LoginInfo.nCash;
         Assert.Contains("Button_Achieve/Panel_Counter = 1", Harness.Screen());
 
         Harness.Do("StateManager.OpenAchieve");
         // "6 / 10" is the progress bar of an unfinished trophy; its text shows the list has
         // arrived.
-        Harness.Until(() => Harness.Screen().Contains("Panel_Progress/Text: 6 / 10"), 10, "the trophy list");
+        UntilShown("Panel_Progress/Text: 6 / 10", "the trophy list");
         Assert.Contains("Text_Title: First Steps", Harness.Screen());
         Assert.True(Active("AchieveItem[0]", "Panel_Item/Panel_Right/Button_Receve"));  // finished: Receive, no bar
         Assert.False(Active("AchieveItem[0]", "Panel_Item/Panel_Right/Panel_Progress"));
@@ -87,10 +111,11 @@
         Assert.Equal(4, Object.FindObjectsOfType<AchieveItem>().Length);
 
         Harness.Do("StateManager.CloseAchieve");
-        Harness.Until(() => LoginInfo.GameMoney == gold + 5000, 10, "the money sync");
+        // The trophy pays gold only, so the dia total must come back unchanged.
+        UntilSynced(gold + 5000, dia, "the money sync");
         // With nothing left to receive, the trophy badge's counter is gone from the dump.
-        Harness.Until(() => !Harness.Screen().Contains("Button_Achieve/Panel_Counter"), 10, "the badge to clear");
-        Assert.Contains("Panel_Money = " + (gold + 5000), Harness.Screen());
+        UntilGone("Button_Achieve/Panel_Counter", "the badge to clear");
+        ShowsWallet(Harness.Screen(), gold + 5000, dia);
         NoErrors();
     }
 
@@ -112,12 +137,13 @@
 
     void RankingShowsOwnRankListsAndRewardsHere()
     {
-        Harness.Start();
-        Harness.LoginAsGuest("RankRae");
+        StartAs("RankRae");
         string main = "Ranking/Panel_Ranking/Layout_Ranking/Panel_Main/";
         Transform ui = Object.FindObjectOfType<RankingUIManager>().transform.parent;
+        // Finds a part of the ranking panel by its path under Panel_Main.
+        System.Func<string, Transform> part = path => ui.Find(main + path);
         // Counts the RankingItem rows under a tab's list, such as Panel_Multi or Panel_Single.
-        System.Func<string, int> rows = tab => ui.Find(main + tab + "/Layout_Right/Panel_List/Contents").GetComponentsInChildren<RankingItem>().Length;
+        System.Func<string, int> rows = tab => part(tab + "/Layout_Right/Panel_List/Contents").GetComponentsInChildren<RankingItem>().Length;
 
         Harness.Do("StateManager.OpenRanking");
         Harness.Until(() => rows("Panel_Multi") == 5, 10, "the multi list");
@@ -126,17 +152,17 @@
         Assert.Contains("Panel_Multi/Layout_Right/Panel_MyRank/RankItem/Text_Name: RankRae", s);
         Assert.Contains("Panel_Multi/Layout_Right/Panel_List/Contents/RankItem(Clone)/Text_Name: Comet", s);
         // 5 * 100 / 6 is about 83.333, compared to three decimals.
-        Assert.Equal(5 * 100f / 6, ui.Find(main + "Panel_Multi/Layout_Left/Panel_Box/Slider").GetComponent<Slider>().value, 3);
+        Assert.Equal(5 * 100f / 6, part("Panel_Multi/Layout_Left/Panel_Box/Slider").GetComponent<Slider>().value, 3);
 
         Harness.Do("RankingUIManager.SetSingle");
         Harness.Until(() => rows("Panel_Single") == 5, 10, "the single list");
         Assert.Contains("Panel_Single/Layout_Right/Panel_MyRank/RankItem/Text_Name: RankRae", Harness.Screen());
         // As on the settings panel, the chosen ranking tab is moved to sibling index 2.
-        Assert.Equal(2, ui.Find(main + "Panel_Single").GetSiblingIndex());
+        Assert.Equal(2, part("Panel_Single").GetSiblingIndex());
 
         Harness.Do("RankingUIManager.SetInfo");
         s = Harness.Screen();
-        Assert.Equal(2, ui.Find(main + "Panel_Info").GetSiblingIndex());
+        Assert.Equal(2, part("Panel_Info").GetSiblingIndex());
         // The reward tiers run from Panel_0 to Panel_13, fourteen rows.
         Assert.Contains("Panel_List/Panel_0/Panel_Item/Text: Dia 300", s);
         Assert.Contains("Panel_List/Panel_13/Panel_Item/Text: Gold 10,000", s);
@@ -147,7 +173,7 @@
         // now leaves the days and hours the countdown must show.
         System.TimeSpan left = now.Date.AddDays((int)now.DayOfWeek == 1 ? 7 : (8 - (int)now.DayOfWeek) % 7) - now; // the countdown: to that same reset
         Assert.Contains("Panel_TimeBox/Text2: " + left.Days + "d " + left.Hours + "h", s);
-        Image[] tiers = Enumerable.Range(0, 14).Select(i => ui.Find(main + "Panel_Info/Layout_Right/Panel_Main/Panel_List/Panel_" + i + "/Panel_Item").GetComponent<Image>()).ToArray();
+        Image[] tiers = Enumerable.Range(0, 14).Select(i => part("Panel_Info/Layout_Right/Panel_Main/Panel_List/Panel_" + i + "/Panel_Item").GetComponent<Image>()).ToArray();
         // A tier row's Panel_Item image is enabled to mark the player's tier, and only index 1 may
         // be lit.
         Assert.Equal(new[] { 1 }, Enumerable.Range(0, 14).Where(i => tiers[i].enabled)); // ranks 2-10 light the second tier
